When picker filtering is switched on, the document picker only offers files whose extensions have a known platform type. Other allowed extensions are silently ignored, so a setting such as ".pdf,.docx" offers PDFs only and the user cannot choose a Word-format file that is allowed.

Please have the filter cover .jpeg, .tif, .heic, .docx, .xlsx, .pptx, .txt and .csv on iOS and Android, whatever the case used in the setting. If an allowed extension still has no known type, the picker should show all files rather than hide permitted ones. Stray entries without a leading dot must not switch filtering off.

The filter is built by BuildFileTypesAllowed, which walks the allowed extensions and switches on each one to add an iOS type identifier or an Android MIME type. An extension with no case adds nothing, and the loop carries on to the next. That is harmless when nothing in the setting is recognised, because the result is then empty and customFileType becomes null. It is not harmless when the setting is mixed.

Take ".pdf,.docx" on Android. The ".pdf" entry adds "application/pdf" and ".docx" adds nothing, so the result has one element. The comparison on the count is true, and FileTypes is set to a filter that admits PDFs alone. The setting says .docx is permitted, yet the picker is told to leave those files out. The user gets no message either, since a file that cannot be picked never produces a result.

The first part of the remedy is to recognise more extensions. The ones I want are those that people plausibly attach from a phone or tablet: .heic photos, .docx, .xlsx and .pptx documents, and .txt and .csv files. I also want the alternative spellings .jpeg and .tif. Those two name the same formats as .jpg and .tiff, so they belong as extra labels on the existing cases and not as separate ones that repeat the same identifier.

On iOS the identifiers are the public ones for these formats, such as "public.heic" and "org.openxmlformats.wordprocessingml.document". On Android each extension gets its registered MIME type. The exception is .csv, for which I add both "text/csv" and "text/comma-separated-values", because Android versions and document providers probably do not all report the same one. Listing both costs nothing and avoids hiding a spreadsheet export on a device that uses the other name.

Longer tables alone do not remove the cause, though. The setting is free text, so somebody can always allow an extension that is not in the switch, and the same silent hiding comes back. With ".pdf,.log" the present lines give a PDF-only filter, and they would still do so with a longer table. So I also want a default branch that returns an empty array as soon as it meets an allowed extension with no mapping.

An empty array is already a meaningful answer here. The conditional that creates customFileType treats a zero count as "no filter" and leaves FileTypes null, so I need no new flag or return type. With ".pdf,.log" the picker then shows everything, including files that are not allowed. I accept that trade: the name checks further down still restrict what is picked, whereas a file hidden by the picker leaves the user with no way forward. Logging the unknown extension, or skipping it as now, would leave that user just as stuck.

The default branch needs some care about what counts as an allowed extension. A trailing comma, as in ".pdf,", yields an empty entry after splitting, and ".pdf, .png" yields " .png" with a leading space. If every unmapped entry cleared the filter, a setting that filters to PDFs today would stop filtering because of a typing slip. Extensions in this setting are written with a leading dot, so an entry that does not start with one permits no file and hiding it harms nobody. I therefore return early only when the entry starts with a dot, and skip the rest as the present code does.

I use an ordinal comparison for that test, because this is a check on a literal character and the device culture should have no say in it. For ".pdf," the present lines give the PDF type only, and the new lines give the same, since the empty entry falls through to the break.

Letter case is the other trap. The switch currently matches exactly, so ".JPG" adds nothing. A setting like ".jpg,.JPG" is reasonable for someone who wants both spellings accepted, and today it produces a JPEG filter from the first entry. With the new default branch and an exact switch, the second entry would look unknown and clear that filter, which would be a step backwards. Switching on extension.ToLowerInvariant() makes both entries map to the same type. The invariant form matters because a Turkish locale would otherwise lower the capital I in ".TIFF" to a dotless letter.

This has one visible side effect: a setting of ".JPG" alone leaves the picker unfiltered today and will now filter to JPEG images. That fits what the filter is for, as neither the type identifier nor the MIME type says anything about case. I am only changing how the filter is derived; whether a picked name is then accepted is a separate decision, and I leave it as it is.

Several comments would become untrue, so they have to change too. The summary says unknown extensions add nothing, the iOS comment says only nine extensions are recognised and that ".jpeg" or ".JPG" is ignored, and the Android comment repeats the count. The comment above customFileType speaks of "only unmapped extensions", while a single one will now be enough. I would rather not put a new count in any of them, since it would go stale with the next addition.

Tests should pin down the derived identifiers for both platforms. The useful inputs are ".pdf,.docx" giving two types, ".pdf,.log" giving none, ".pdf," still giving the PDF type, and ".JPG" giving the same type as ".jpg". The method is private and the platform comes from DeviceInfo, so such a test probably needs some seam to reach it. Failing that, a manual pass with those four settings on one iOS and one Android device covers the behaviour that users will meet.

@@ -57,9 +57,10 @@
             // checks below restrict files.
             var fileTypesAllowed = useFileTypeIdentifierMapping ? BuildFileTypesAllowed(DeviceInfo.Platform, fileExtensionsAllowed) : null;
 
-            // With no mapped identifiers (another platform, or only unmapped extensions), the
-            // comparison on a null or zero count is false, so FileTypes stays null instead of
-            // becoming an empty filter.
+            // With no mapped identifiers (another platform, or an allowed extension that has no
+            // mapping), the comparison on a null or zero count is false, so FileTypes stays null
+            // instead of becoming an empty filter. The picker then shows every file, and the name
+            // checks below do the restricting.
             var customFileType = fileTypesAllowed?.Count() > 0 ? new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
                     {
@@ -176,8 +177,10 @@
         }
 
         /// <summary>
-        /// Maps each allowed extension to an iOS type identifier or an Android MIME type. Unknown
-        /// extensions and other platforms add nothing, so the result can be empty.
+        /// Maps each allowed extension to an iOS type identifier or an Android MIME type, ignoring
+        /// case. The result is empty, meaning no picker filter, on other platforms and when any
+        /// extension has no mapping, since a partial filter would hide files that are allowed.
+        /// Entries without a leading dot match no file name and are skipped.
         /// </summary>
         private string[] BuildFileTypesAllowed(DevicePlatform devicePlatform, string[] fileExtensionsAllowed)
         {
@@ -189,9 +192,8 @@
                 // because iOS doesn't seem to support many restrctions, we'll only do the most common
                 foreach (var extension in fileExtensionsAllowed ?? new string[] { })
                 {
-                    // Only these nine extensions are recognized, matched exactly and
-                    // case-sensitively, so ".jpeg" or ".JPG" adds nothing.
-                    switch (extension)
+                    // Type identifiers do not distinguish case, so ".JPG" maps like ".jpg".
+                    switch (extension.ToLowerInvariant())
                     {
                         case ".pdf":
                             result.Add("com.adobe.pdf");
@@ -200,9 +202,11 @@
                             result.Add("public.png");
                             break;
                         case ".jpg":
+                        case ".jpeg":
                             result.Add("public.jpeg");
                             break;
                         case ".tiff":
+                        case ".tif":
                             result.Add("public.tiff");
                             break;
                         case ".psd":
@@ -219,6 +223,32 @@
                             break;
                         case ".raw":
                             result.Add("public.camera-raw-image");
+                            break;
+                        case ".heic":
+                            result.Add("public.heic");
+                            break;
+                        case ".docx":
+                            result.Add("org.openxmlformats.wordprocessingml.document");
+                            break;
+                        case ".xlsx":
+                            result.Add("org.openxmlformats.spreadsheetml.sheet");
+                            break;
+                        case ".pptx":
+                            result.Add("org.openxmlformats.presentationml.presentation");
+                            break;
+                        case ".txt":
+                            result.Add("public.plain-text");
+                            break;
+                        case ".csv":
+                            result.Add("public.comma-separated-values-text");
+                            break;
+                        default:
+                            // A filter without this allowed extension would hide its files, so
+                            // give up filtering altogether.
+                            if (extension.StartsWith(".", StringComparison.Ordinal))
+                            {
+                                return new string[] { };
+                            }
                             break;
                     }
                 }
@@ -228,8 +258,8 @@
                 // android seems to have the most cooperation with a potentially large set of filters
                 foreach(var extension in fileExtensionsAllowed ?? new string[] { })
                 {
-                    // Android filters by MIME type; the same nine extensions are mapped here.
-                    switch(extension)
+                    // Android filters by MIME type; the same extensions are mapped as for iOS.
+                    switch(extension.ToLowerInvariant())
                     {
                         case ".pdf":
                             result.Add("application/pdf");
@@ -238,9 +268,11 @@
                             result.Add("image/png");
                             break;
                         case ".jpg":
+                        case ".jpeg":
                             result.Add("image/jpeg");
                             break;
                         case ".tiff":
+                        case ".tif":
                             result.Add("image/tiff");
                             break;
                         case ".psd":
@@ -257,6 +289,33 @@
                             break;
                         case ".raw":
                             result.Add("image/x-panasonic-raw");
+                            break;
+                        case ".heic":
+                            result.Add("image/heic");
+                            break;
+                        case ".docx":
+                            result.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+                            break;
+                        case ".xlsx":
+                            result.Add("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                            break;
+                        case ".pptx":
+                            result.Add("application/vnd.openxmlformats-officedocument.presentationml.presentation");
+                            break;
+                        case ".txt":
+                            result.Add("text/plain");
+                            break;
+                        case ".csv":
+                            // both names are in use for the same format
+                            result.Add("text/csv");
+                            result.Add("text/comma-separated-values");
+                            break;
+                        default:
+                            // As for iOS, an allowed extension without a mapping ends filtering.
+                            if (extension.StartsWith(".", StringComparison.Ordinal))
+                            {
+                                return new string[] { };
+                            }
                             break;
                     }
                 }
